There is no way to close a running desktop instance from the command line. An installer or script that wants to replace the program can only start another copy, and that brings up the window of the first one. Please support an `--exit` argument. It should make the running instance shut down, and it must never start the app itself. The exit code should be 0 once no instance holds on, including when none was running. It should be 1 if an instance is still there after a reasonable wait or cannot be asked, as on systems other than Windows. Other launches should behave as they do today.

Today the entry point has two outcomes: it prepares the database for setup, or it starts a single desktop instance. A named mutex detects a running copy, and on Windows a named auto-reset event lets a later launch signal the first one. That event carries only one message, which raises `ShowRequested`, and the application answers it by posting `ShowWindow` to the UI thread. So a second process can bring the first one forward, but it cannot ask it to leave. Anything that needs the program closed has to kill it or rely on the user.

Take `--exit` as input. Under the present lines it does not match `--init-db`, so execution goes on to the mutex. With a copy already running, that copy's window is shown, which is the opposite of what the caller wants. With nothing running, the process goes on to `StartWithClassicDesktopLifetime` and opens the app. Under the new lines the argument is recognised straight after the setup check. With no instance it returns 0 at once. With an instance on Windows, it signals and waits, and it returns 0 when that instance lets go or 1 after fifteen seconds.

I want a second named event, not a second meaning for the show event. An auto-reset event holds no payload, so one event could not tell show from exit. Adding a public event beside `ShowRequested` would also leave the feature dead until some other class subscribed. The entry point already starts the classic desktop lifetime, so it can reach that lifetime through `Application.Current` and shut it down itself.

The timing at startup matters. A request may arrive while Avalonia is still being set up, when posting to the dispatcher would be premature. I therefore create the exit event before the framework starts but begin waiting on it only from `AfterSetup`. A signal set in between stays pending, because an auto-reset event remains set until something waits on it, and the posted shutdown then runs once the UI loop is turning. There is still a short gap between the first copy creating the mutex and creating the exit event. A request in that gap finds no event and returns 1, which is honest, and the caller can try again.

The requesting copy should not create the mutex, since an ordinary launch at that moment would take it for a running instance. `Mutex.TryOpenExisting` avoids that, and a failure to open simply means there is nothing to close. For the wait, the first instance owns the mutex from creation and disposes it without releasing it, so the waiter normally sees it as abandoned when the owning thread ends. `AbandonedMutexException` is thus the expected success path here, and ownership passes to the waiter, which releases it afterwards. If the wait times out, nothing was acquired and nothing may be released.

Named events exist only on Windows, as the comment next to the mutex already says. Elsewhere a running instance can be detected but not asked, so the result is 1, not a false success. The same answer covers a running copy that never created the exit event. Because `--init-db` is checked first, a command line with both arguments still does the database work and ignores the exit request.

I choose `Shutdown` over the variant that can be refused, because a window that cancels its own closing would otherwise leave the installer waiting. The cost is that the user is not consulted. Whether the application finishes its work when the lifetime exits still has to be checked in its own class. The new thread is a background thread like the existing listener, so it cannot keep the process alive after a normal close.

A test should run real processes. It should pin down that `--exit` with nothing running returns 0 and opens no window, and that with one instance on Windows it returns 0 and that instance ends. It should also check that mixed case such as `--EXIT` is accepted, that a plain second launch still shows the first window, and that other platforms return 1 while a copy is running.

@@ -1,13 +1,14 @@
 /*
- * Acts as the entry point, which either prepares the database for setup or starts a single desktop
- * instance. Every path first fixes the culture so that short dates format as dd-MM-yyyy. A named
- * mutex detects an instance that is already running. On Windows, a named auto-reset event lets a
- * later launch signal the first one, whose background thread raises `ShowRequested` for `App` to
- * handle.
+ * Acts as the entry point, which prepares the database for setup, closes a running instance, or
+ * starts a single desktop instance. Every path first fixes the culture so that short dates format
+ * as dd-MM-yyyy. A named mutex detects an instance that is already running. On Windows, one named
+ * auto-reset event lets a later launch signal the first one, whose background thread raises
+ * `ShowRequested` for `App` to handle, and a second event lets an `--exit` launch shut it down.
  */
 using System.Globalization;
 using System.Threading;
 using Avalonia;
+using Avalonia.Controls.ApplicationLifetimes;
 using ElraTro.Desktop.SyncCenter.Services;
 
 namespace ElraTro.Desktop.SyncCenter;
@@ -36,6 +37,10 @@
         if (args.Any(a => string.Equals(a, "--init-db", StringComparison.OrdinalIgnoreCase)))
             return InitDatabase(args);
 
+        // An exit request never starts the app; it only closes a copy that is already running.
+        if (args.Any(a => string.Equals(a, "--exit", StringComparison.OrdinalIgnoreCase)))
+            return RequestExit();
+
         using var mutex = new Mutex(true, InstanceName, out var createdNew);
         // Named events exist only on Windows; elsewhere a later copy just exits without waking the first.
         using var showSignal = OperatingSystem.IsWindows() ? new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Show") : null;
@@ -58,7 +63,41 @@
         }) { IsBackground = true, Name = "SyncCenter.ShowListener" };
         if (showSignal is not null) listener.Start();
         App.StartMinimized = args.Any(a => string.Equals(a, "--minimized", StringComparison.OrdinalIgnoreCase));
-        return BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        // The event stays set until it is waited on, so an exit request that arrives while Avalonia
+        // is still being set up is handled once the listener starts.
+        using var exitSignal = OperatingSystem.IsWindows() ? new EventWaitHandle(false, EventResetMode.AutoReset, InstanceName + ".Exit") : null;
+        return BuildAvaloniaApp().AfterSetup(_ => ListenForExit(exitSignal)).StartWithClassicDesktopLifetime(args);
+    }
+
+    private static void ListenForExit(EventWaitHandle? exitSignal)
+    {
+        if (exitSignal is null) return;
+        var listener = new Thread(() =>
+        {
+            exitSignal.WaitOne();
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+                (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.Shutdown());
+        }) { IsBackground = true, Name = "SyncCenter.ExitListener" };
+        listener.Start();
+    }
+
+    // Returns 0 when no instance is left, or 1 when one is still running or cannot be signalled.
+    private static int RequestExit()
+    {
+        // Opening, not creating, the mutex keeps this copy from looking like a running instance.
+        if (!Mutex.TryOpenExisting(InstanceName, out var running)) return 0;
+        using (running)
+        {
+            if (!OperatingSystem.IsWindows() || !EventWaitHandle.TryOpenExisting(InstanceName + ".Exit", out var exitSignal))
+                return 1;
+            using (exitSignal) exitSignal.Set();
+            // The running instance never releases the mutex, so its end normally shows up as an
+            // abandoned mutex, which this thread then owns.
+            try { if (!running.WaitOne(TimeSpan.FromSeconds(15))) return 1; }
+            catch (AbandonedMutexException) { }
+            running.ReleaseMutex();
+            return 0;
+        }
     }
 
     private static int InitDatabase(string[] args)
